Config and locale files can fence lines with "#UNITY_IOS" … "#END", but there is no way to give the other branch. A file that wants one value on iOS and another everywhere else has to write the key twice. Then, when UNITY_IOS is defined, the second line overwrites the first. When it is not defined, both lines are skipped. A "#ELSE" line is treated as a comment and changes nothing.

Files should be able to write "#NAME … #ELSE … #END". The lines after "#ELSE" are read only when NAME is not defined, and blocks should still nest.

Today a '#' line is trimmed, stripped of the '#', and run through a switch. Four platform names push themselves onto defList. "END" pops the innermost entry and logs. Any other text falls through as a comment. Every '#' line then runs CheckDef. CheckDef sets SkipToEnd whenever some entry on defList is in neither sysDefDic nor defDic. So a block is read exactly when every name on the stack is defined, and nothing can express "read this when the name is missing".

Take the content "#UNITY_IOS", "k = ios", "#ELSE", "k = other", "#END" on a plain reader. UNITY_IOS is not in sysDefDic, which only holds UNITY_ANDROID. The block skips, "#ELSE" is a comment, and the skip stays in force until "#END", so the dictionary gets no k at all. After AddDef("UNITY_IOS") the block is read, but so is "k = other", and the plain assignment into dic leaves k as "other". In neither case does the file get what it plainly means.

The fix I want is a real else branch. When "#ELSE" appears inside a block, the innermost entry on defList is inverted, so the rest of that block is read only when the name is undefined. "#END" then pops the inverted entry just as it pops a plain one. I mark the inversion by storing the name with a leading "!" in defList, and a small Negate helper toggles that prefix. defList only ever receives the four platform names from the switch, so a real entry never begins with "!" and the marker cannot collide. An IsActive helper reads the marker and asks an IsDefined helper, which is the same sysDefDic-or-defDic test CheckDef performs inline today. CheckDef then simply requires every entry to be active.

I considered a separate stack of booleans running parallel to defList. The two would have to be pushed and popped in lockstep, and the existing RemoveAt for "#END" would need a twin. Keeping the state inside the one list means "#END" and the Log output need no change. Log will now print an inverted entry as "!UNITY_IOS", which is more informative than less. defList is protected, so a subclass could see the marker. KConfig and KLocale appear to only load resources and transform values, so probably nothing there reads the list.

With the new lines, the plain reader gives k = "other". The "#UNITY_IOS" push skips, and the "#ELSE" flip makes the entry "!UNITY_IOS", which is active. The reader with AddDef("UNITY_IOS") gives k = "ios", because after the flip the entry is inactive and "k = other" is skipped. Nesting composes. Under "#UNITY_ANDROID", an inner "#UNITY_IOS … #ELSE" part is read on a default reader, because UNITY_ANDROID is defined and UNITY_IOS is not. If the outer block were undefined, the inner else part would still skip.

Some edge cases stay deliberate. An "#ELSE" with an empty stack does nothing, which matches how an unmatched "#END" is already ignored. A second "#ELSE" in the same block toggles the entry back rather than throwing, because this reader never throws on malformed directives. The name is matched after the same Trim as today, so "# ELSE" works and lowercase "else" stays a comment. Block state already persists between AddContent calls, so an "#ELSE" arriving in a later chunk flips the block left open by an earlier one. That is consistent with how "#END" behaves.

The only visible behaviour change is for files that already contain a literal "#ELSE" inside a block, which used to be inert. The class header comment and the CheckDef comment need rewording to describe the else part. The switch comment about other '#' lines acting as comments stays true.

Tests should pin down several things. The two k cases above, with and without AddDef("UNITY_IOS"). An "#ELSE" block under an undefined outer block, which must stay skipped. Lines after "#END", which must be read normally again. A stray "#ELSE" at top level, which must not disturb later keys. pushAction filtering should keep applying inside an else part, which follows because those lines take the same path as any other.

@@ -1,8 +1,9 @@
 /*
  * Parses "key = value" lines from a file or text into KArg's dictionary, with "#NAME" ... "#END"
- * blocks that are read only when NAME is defined. Four platform names open a block by going on
- * defList, "#END" closes the innermost one, and after every '#' line CheckDef decides whether
- * lines are skipped. A name counts as defined if the static sysDefDic, holding only UNITY_ANDROID,
+ * blocks that are read only when NAME is defined, optionally split by "#ELSE" into a second part
+ * read only when NAME is not defined. Four platform names open a block by going on defList,
+ * "#ELSE" flips the innermost one, "#END" closes it, and after every '#' line CheckDef decides
+ * whether lines are skipped. A name counts as defined if the static sysDefDic, holding only UNITY_ANDROID,
  * or this instance's AddDef entries contain it. Block state persists between AddContent calls.
  */
 using System;
@@ -73,6 +74,14 @@
                     case "UNITY_ANDROID":
                         defList.Add(sl);
                         break;
+                    case "ELSE":
+                        // Flips the innermost block: its lines after "#ELSE" are read only when
+                        // the name is not defined. An "#ELSE" outside any block does nothing.
+                        if (defList.Count >= 1) {
+                            var last = defList.Count - 1;
+                            defList[last] = Negate(defList[last]);
+                        }
+                        break;
                     case "END":
                         if (defList.Count >= 1) {
                             defList.RemoveAt(defList.Count - 1);
@@ -112,14 +121,38 @@
         {
             SkipToEnd = false;
             foreach (var d in defList) {
-                // Nested blocks are read only when every name on the stack is defined;
-                // "#UNITY_IOS" is skipped unless AddDef("UNITY_IOS") ran first.
-                if (!sysDefDic.ContainsKey(d) && !defDic.ContainsKey(d)) {
+                // Nested blocks are read only when every entry on the stack holds: a plain name
+                // when it is defined, a name flipped by "#ELSE" when it is not. "#UNITY_IOS" is
+                // skipped unless AddDef("UNITY_IOS") ran first, and its "#ELSE" part is read then.
+                if (!IsActive(d)) {
                     SkipToEnd = true;
                     break;
                 }
             }
 
+        }
+
+        private const string NotPrefix = "!";
+
+        private static string Negate(string entry)
+        {
+            if (entry.StartsWith(NotPrefix)) {
+                return entry.Substring(NotPrefix.Length);
+            }
+            return NotPrefix + entry;
+        }
+
+        private bool IsActive(string entry)
+        {
+            if (entry.StartsWith(NotPrefix)) {
+                return !IsDefined(entry.Substring(NotPrefix.Length));
+            }
+            return IsDefined(entry);
+        }
+
+        private bool IsDefined(string name)
+        {
+            return sysDefDic.ContainsKey(name) || defDic.ContainsKey(name);
         }
 
         protected void Log()
